Deleting the stored combination set that is currently in use leaves its name behind as the active set, so the project keeps pointing at a set that no longer exists. Stored sets with identical contents add a second problem: after saving or loading one of them, the window can report the other's name as current, simply because the library lists it first. Deleting the current set should clear the active name, and deleting an identical twin should not. When several sets match, the one most recently saved or loaded in this window should be reported.

I start with DeleteStoredCombinationSetByName, because its intent is clear and its result is not what it intends. It removes the set from the library and then asks DetectCurrentCombinationSetName whether the live list is that same set. If the answer equals the deleted name, ignoring case, it calls SetActiveCombinationSetName with null. The comment beside it describes exactly that rule.

The cause is the order. Detection works by walking ProjectUserLibraries.GetStoredCombinationSets and returning the name of a stored set whose signature equals the live list's. Once the set has been deleted, the walk should no longer meet it, so detection cannot return its name. It returns null or some other set's name, the comparison fails, and the active name stays as it is.

Take a library holding only "ULS", which has just been loaded, so the live list matches it and the active name is "ULS". Deleting "ULS" today removes it, then detection finds nothing and returns null. Null does not equal "ULS", so the active name remains "ULS" although no such set is stored. If the question is asked before the deletion, detection returns "ULS", the comparison succeeds and the active name becomes null.

Moving the question ahead of the deletion is necessary, but on its own it exposes a second weakness. Detection returns the first match in library order, and its comment says so openly: two stored sets with identical contents resolve to whichever comes first. Nothing stops a user from saving the same live list under two names, since SaveCurrentCombinationSetAs only refuses a blank name or an empty list.

Suppose "A" and "B" have the same contents, "A" is listed first, and the user loads "B". Detection answers "A" today, even though the window has just made "B" the active name. If I only reorder the delete, then deleting "A" makes detection say "A" beforehand, and the active name is cleared while "B" is the set in use. Deleting "B" instead gets "A" as the answer, and the stale name "B" survives. So the tie has to be settled properly for the delete to be right in both directions.

Contents alone cannot separate identical sets, so the window needs one more piece of information: which name it last saved or loaded. I keep that in a private field, _lastUsedCombinationSetName, and consult it only among sets whose contents already match. With "B" loaded, the matches are "A" and "B", the remembered name picks "B", and detection reports "B". Deleting "A" then leaves the active name alone, while deleting "B" clears it.

I consider trusting the remembered name outright and dropping the signature comparison. That would be wrong as soon as the user changes a combination after loading, because the live list would no longer be that set. Keeping the signature as the gate means an altered list reports no name, or the name of whatever other set it now equals. If the change is undone, the original name comes back. The memory is purely a tie-breaker.

Another route is to read the active name back from ProjectUserLibraries and use that to break ties. These methods only ever set it, and I would have to confirm that a matching reader exists and what it holds after a save, which records a selection hint but does not set the active name here. A small field in the window avoids resting on that and treats saving and loading alike.

The moment at which the name is recorded matters. In LoadStoredCombinationSetByName I record it after the check for a missing live list and before Clear, so a failed load changes nothing and anything that reacts to the collection while it refills already sees the right preference. In SaveCurrentCombinationSetAs I record the trimmed name once the library call has returned and before the selection hint is set, since the hint probably feeds a selector that may ask for the current name.

Names are compared ignoring case, as the delete path already does, and the value returned is always the stored set's own Name, never the remembered string. The preference needs an explicit check that something has been remembered; without it, a stored set with a null name would count as the last used one before any save or load. When nothing is remembered, or the remembered set is not among the matches, the first match still wins, so a library without duplicates gives the same answers as before.

After a deletion I also drop the remembered name if it is the deleted one. It could do little harm, because detection only looks at sets that are still stored, but a set with the same name could later reappear by another path and inherit a preference nobody expressed. When the deleted set was current and an identical twin remains, the active name still goes to null, following the existing rule. I do not promote the twin, because the user has not chosen it.

Two limits are worth stating. The field lives as long as the window, so if another project is opened in the same window, an old name may linger; it can only matter when the new library has several sets matching the live list and one carries that name. Detection also now computes a signature for every stored set rather than stopping at the first match. These libraries are probably small, and I accept that cost to see all the candidates.

For callers the surface is unchanged. StoredCombinationSetsWindow goes through the save, load and delete methods and acts on their bool results, and those signatures and return values stay. What it can notice is the active name being cleared after the current set is deleted, and a different name from detection when contents are duplicated. The header comment and the remark about the first match winning both describe the old rule, so they have to be brought into line.

A test should pin down the delete cases first: a single loaded set clears the active name; with identical "A" and "B" and "B" loaded, deleting "A" keeps "B" active and deleting "B" clears it. For detection, I would check that saving the same list as "A" and then "B" reports "B", that loading "A" afterwards reports "A", and that altering the live list so it matches nothing reports null. One more case should cover a fresh window with duplicates and nothing saved or loaded, where the first listed set is still the answer.

@@ -2,9 +2,11 @@
  * Commits pending grid edits before design work and manages named sets of load combinations kept
  * in the project's user libraries. The window's live _combinations collection is the working list.
  * Saving snapshots it under a trimmed name, loading clears and refills it from a stored set, and
- * detection compares order-independent signatures of the live list against each stored set. A
- * successful save, load or delete marks the project dirty. Loading also moves the owner's active
- * combination and requests a non-forced design update.
+ * detection compares order-independent signatures of the live list against each stored set. When
+ * several stored sets match, the one last saved or loaded in this window is preferred. Deleting
+ * the set that is current also clears the active set name. A successful save, load or delete
+ * marks the project dirty. Loading also moves the owner's active combination and requests a
+ * non-forced design update.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,13 @@
         #region STORED COMBINATION SETS / SAVED RESULTS UI
 
         /// <summary>
+        /// Nombre del último set guardado o cargado en esta ventana, o null si no hay ninguno.
+        /// </summary>
+        // Only breaks ties between stored sets with identical contents. It never makes a set
+        // current by itself, because the live list may have been edited since.
+        private string? _lastUsedCombinationSetName;
+
+        /// <summary>
         /// Devuelve un snapshot de las combinaciones guardadas del proyecto.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<StoredCombinationSet> GetStoredCombinationSetsLibrary()
@@ -110,23 +119,21 @@
 
         /// <summary>
         /// Devuelve el nombre del set guardado cuyas combinaciones coinciden con las actuales,
-        /// o null si ninguno coincide.
+        /// o null si ninguno coincide. Si coinciden varios, se prefiere el último guardado o
+        /// cargado en esta ventana.
         /// </summary>
         public string? DetectCurrentCombinationSetName()
         {
-            // Signatures are compared with ordinal, case-sensitive equality, and the first
-            // matching stored set wins. Two stored sets with identical contents therefore resolve
-            // to whichever the library lists first.
-            var currentSignature = MakeCombinationSetSignature(CloneCurrentCombinationList());
-
-            foreach (var set in ProjectUserLibraries.GetStoredCombinationSets())
-            {
-                if (set != null &&
-                    string.Equals(MakeCombinationSetSignature(set.Combinations), currentSignature, StringComparison.Ordinal))
-                    return set.Name;
-            }
-
-            return null;
+            var matches = FindStoredSetsMatchingCurrentList();
+            if (matches.Count == 0)
+                return null;
+
+            // Stored sets with identical contents cannot be told apart by signature. The last
+            // used one wins if it is among the matches, otherwise whichever the library lists
+            // first.
+            var preferred = matches.FirstOrDefault(set => IsLastUsedCombinationSet(set.Name));
+
+            return (preferred ?? matches[0]).Name;
         }
 
         /// <summary>
@@ -149,6 +156,8 @@
                 Combinations = combos
             });
 
+            // Recorded before the hint, so detection already prefers the set just saved.
+            _lastUsedCombinationSetName = trimmed;
             TrySetCurrentCombinationSetSelectionHint(trimmed);
 
             MarkProjectDirty();
@@ -169,6 +178,10 @@
             // skipped.
             if (_combinations == null)
                 return false;
+
+            // Recorded before the refill, so anything reacting to the collection changes already
+            // sees the right preference.
+            _lastUsedCombinationSetName = set.Name;
 
             _combinations.Clear();
 
@@ -217,11 +230,21 @@
             if (set == null)
                 return false;
 
+            // Detection only knows sets that are still stored, so whether the live list is this
+            // set has to be decided before the deletion. Names are compared ignoring case.
+            var wasCurrent = string.Equals(
+                DetectCurrentCombinationSetName(),
+                set.Name,
+                StringComparison.OrdinalIgnoreCase);
+
             ProjectUserLibraries.DeleteStoredCombinationSet(set.Name);
 
-            // The active set name is cleared only when the live list's detected name equals the
-            // deleted one, compared ignoring case.
-            if (string.Equals(DetectCurrentCombinationSetName(), set.Name, StringComparison.OrdinalIgnoreCase))
+            if (IsLastUsedCombinationSet(set.Name))
+                _lastUsedCombinationSetName = null;
+
+            // The active set name is cleared only when the deleted set was the current one.
+            // Deleting another set with identical contents leaves it alone.
+            if (wasCurrent)
             {
                 ProjectUserLibraries.SetActiveCombinationSetName(null);
             }
@@ -272,6 +295,31 @@
 
             return string.Join("\n", items);
         }
+
+        /// <summary>
+        /// Devuelve los sets guardados cuyo contenido coincide con la lista actual, en el orden
+        /// de la biblioteca.
+        /// </summary>
+        private List<StoredCombinationSet> FindStoredSetsMatchingCurrentList()
+        {
+            // Signatures are compared with ordinal, case-sensitive equality.
+            var currentSignature = MakeCombinationSetSignature(CloneCurrentCombinationList());
+
+            return ProjectUserLibraries.GetStoredCombinationSets()
+                .Where(set => set != null &&
+                    string.Equals(MakeCombinationSetSignature(set.Combinations), currentSignature, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indica si el nombre es el del último set guardado o cargado en esta ventana.
+        /// </summary>
+        private bool IsLastUsedCombinationSet(string? name)
+        {
+            // With nothing remembered no set qualifies, not even one without a name.
+            return _lastUsedCombinationSetName != null &&
+                string.Equals(name, _lastUsedCombinationSetName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
